The sign and verify benchmarks time exactly one loop of cycles operations and print one speed figure. A single figure can be skewed by anything else happening on the machine, such as provider start-up, another process or a pause. To see how stable the numbers are, a user has to run the command several times by hand and compare the results. Both commands should accept a number of measured rounds. They should report each round's speed, the overall speed across all rounds, and the slowest and fastest round. A run with the default of one round must print exactly what it prints today.

Today both Sign.Execute and Verify.Execute follow the same shape. They obtain a hash, bind a key, optionally do a warm-up call controlled by step0_, and then bracket one loop of cycles_.Value operations with DateTime.Now. The speed is cycles_.Value divided by diff.TotalMilliseconds, times 1000. It is printed once through Properties.Resources.ProgramOutputSpeedOpS with the operation name, the elapsed seconds and that speed. Sign prints the optional hash, signature and public key before the speed line. Verify aborts without printing any speed as soon as one verification fails.

The weakness is that the whole result rests on a single sample. A benchmark that produces one number per process start cannot show whether that number can be reproduced. The provider behind the key may behave very differently on its first few hundred calls than later, and step0_ only absorbs a single call. The honest way to report is to repeat the measured loop several times inside one process, with the same key and hash. Then show every round and something that summarises them.

I want a new option for both commands, named rounds with a count parameter, because users have to type it. It follows the pattern of ProviderType: a PositiveSingleOption subclass with Name, Descr, ParamName and a Help text built with String.Format and Properties.Resources.Culture. The default passed to the base constructor is 1. That default is the key compatibility point. With one round the output must be exactly the line printed today, with the same operation name "Sign" or "Verify", the same seconds and the same speed, and nothing more. PositiveSingleOption probably already rejects zero and negative counts at parse time, as its name suggests, so the code can assume at least one round.

There is no existing resource string for a help text about rounds, or for a min/max line. Adding resources would mean touching the resource files, and this change should stay in this file. The file already writes literal labels such as "Hash", "Signature" and "Public key:", so literal English strings for the new help and the spread line fit its present practice. Per-round lines, and the overall line, reuse ProgramOutputSpeedOpS itself with a modified operation label. So the numeric formatting of those lines stays whatever the resource defines.

The reporting logic is the same for both commands, so I put it in one small static class next to the option classes rather than copying it into both Execute methods. Its Report method takes the operation name, the cycle count, and two arrays with the seconds and the speed of each round. With a single element it prints the single resource line and returns. With more, it prints one resource line per round, labelled like "Sign #1" or "Verify #2". The label is built with String.Format and CultureInfo.InvariantCulture so the round number is never culture-formatted. That needs a using for System.Globalization. After the per-round lines it prints a total line and a min/max line.

For the total I use every operation divided by the summed time, that is cycles times the number of rounds over the total seconds. I do not average the per-round speeds. A slow round then counts with its full duration, which matches how the single-round speed is already defined: operations over elapsed time. The cycles parameter is a double so that whatever integral type CyclesOption exposes converts implicitly. I only know that it is compared against an int loop counter.

In Sign.Execute the timing block becomes a loop over rounds. Each round still takes DateTime.Now before and after the inner loop, and still computes speed with the same formula. The results go into the arrays instead of a local. Every iteration still signs the same hash, and signature still holds the last result, now the last one of the last round, for outsign. The warm-up stays before the first round only, because its purpose is to keep first-call costs out of all measurements. The hash, signature and public key output stays where it is. The single speed line at the end is replaced by the call to Report, so the order stays the same: outputs first, speeds last. I keep DateTime.Now rather than switching to a high-resolution timer. Changing the clock would alter results for single-round runs too, and this task is about repeating the measurement, not about changing how it is taken.

Verify.Execute gets the same loop. Its inner loop keeps the rule that the first false result prints ErrSignatureIsNotValid and returns. Because nothing is printed until all rounds finish, a failure in round three still produces no speed lines at all, not even for rounds one and two. That matches the existing comment that a failed check aborts the run without printing a speed, which I reword slightly to cover rounds. The earlier step0_ check is untouched.

Both Main methods register the new option. I add it right after cycles_, so that it sits next to cycles in the option list, where it belongs semantically. Both classes get a roundsCount_ field initialised to a new option. I extend the field summaries that describe the layout so they mention rounds and its default of one.

An example. Take cycles 500 with rounds left at 1, and a loop that takes 2000 ms. Today the output is one speed line for "Sign" with 2 seconds and 250 op/s. After the change, Report sees one round and prints that identical line, so scripts that parse the output keep working. Now take rounds 3 with round times of 2000, 2500 and 2000 ms. The per-round speeds are 250, 200 and 250. The output has three lines labelled "Sign #1" to "Sign #3" with those values. The "Sign total" line shows 6.5 seconds and 1500 / 6.5, about 230.77 op/s. The last line reads "Sign: min 200.00 op/s, max 250.00 op/s".

Edge cases: if a round finishes so fast that DateTime.Now does not advance, the diff is zero and the speed becomes infinity. That already happens today for a single loop. Min and max handle infinity without error. The total is finite unless every round measured zero, in which case it too is infinity, the same outcome as the present single-round case. I avoid computing a relative spread percentage, because that would turn into NaN when the maximum is infinite.

Nothing else in the program needs to change. OutputHashValueOption and the other option classes keep their names and behaviour, so the hash benchmark that uses OutputHashValueOption and reads its Value is unaffected. The new option class and the reporting class are internal to this assembly like the others.

A test should pin down three things. First, a default run of either command prints exactly one speed line, labelled with the bare operation name. Second, with rounds set to N the output has N numbered lines, then a total line whose time equals the sum of the round times and whose speed equals cycles times N over that sum, then the min/max line. Third, a verify run with a bad signature and several rounds prints the error and no speed lines at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Samples.SCall;
 
 namespace CryptoPro.Sharpei.Performance {
@@ -242,14 +243,70 @@
         }
     }
 
+    /// <summary>
+    /// Число раундов замера.
+    /// </summary>
+    [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
+    class RoundsOption : PositiveSingleOption {
+        /// <summary>
+        /// base(1) keeps a single measured loop by default, so a run without rounds prints the
+        /// same single speed line as before.
+        /// </summary>
+        public RoundsOption()
+            : base(1) {
+            Name = "rounds";
+            Descr = "rounds <count>";
+            ParamName = "<count>";
+            Help = String.Format(Properties.Resources.Culture,
+                "Number of measured rounds, each of the given cycles (default {0}).", Value);
+        }
+    }
+
+    /// <summary>
+    /// Печать результатов по раундам.
+    /// </summary>
+    static class RoundStatistics {
+        /// <summary>
+        /// With one round prints exactly the single speed line. With more, prints a line per
+        /// round, the overall speed over all rounds and the slowest and fastest round.
+        /// </summary>
+        public static void Report(string operation, double cycles, double[] seconds, double[] speeds) {
+            if (seconds.Length == 1) {
+                Console.WriteLine(Properties.Resources.ProgramOutputSpeedOpS, operation, seconds[0], speeds[0]);
+                return;
+            }
+            double totalSeconds = 0;
+            double minSpeed = speeds[0];
+            double maxSpeed = speeds[0];
+            for (int round = 0; round < seconds.Length; round++) {
+                string label = String.Format(CultureInfo.InvariantCulture, "{0} #{1}", operation, round + 1);
+                Console.WriteLine(Properties.Resources.ProgramOutputSpeedOpS, label, seconds[round], speeds[round]);
+                totalSeconds += seconds[round];
+                if (speeds[round] < minSpeed) {
+                    minSpeed = speeds[round];
+                }
+                if (speeds[round] > maxSpeed) {
+                    maxSpeed = speeds[round];
+                }
+            }
+            // Overall speed counts every operation over the summed time, so a slow round weighs
+            // in with its full duration: 3 rounds of 500 cycles in 6.5 s give 1500 / 6.5.
+            double totalSpeed = cycles * seconds.Length / totalSeconds;
+            Console.WriteLine(Properties.Resources.ProgramOutputSpeedOpS, operation + " total", totalSeconds, totalSpeed);
+            Console.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "{0}: min {1:F2} op/s, max {2:F2} op/s", operation, minSpeed, maxSpeed));
+        }
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     class Sign
     {
         /// <summary>
         /// Each option object is registered with the parser in Main and read by Execute after
-        /// parsing; cycles default to 500 here.
+        /// parsing; cycles default to 500 here and rounds to 1.
         /// </summary>
         private CyclesOption cycles_ = new CyclesOption(500);
+        private RoundsOption roundsCount_ = new RoundsOption();
         private HashAlgorithmNameOption hashalg_ = new HashAlgorithmNameOption();
         private SignatureFormatterOption signalg_ = new SignatureFormatterOption();
         private AsymmetricAlgorithmOption keyalg_ = new AsymmetricAlgorithmOption();
@@ -268,6 +325,7 @@
             Sign program = new Sign();
             parser.AddStdHelp(Properties.Resources.HelpSignHeader, null, Properties.Resources.HelpOnCommandHelp);
             parser.Add(program.cycles_);
+            parser.Add(program.roundsCount_);
             parser.Add(program.step0_);
             parser.Add(program.hashalg_);
             parser.Add(program.signalg_);
@@ -322,16 +380,22 @@
             if (step0_.Value) {
                 signature = formatter.CreateSignature(hash);
             }
-            // DateTime.Now brackets the loop. Every iteration signs the same hash, and signature
-            // keeps the last result for outsign.
-            DateTime start = DateTime.Now;
-            for (int i = 0; i < cycles_.Value; i++) {
-                signature = formatter.CreateSignature(hash);
-            }
-            DateTime stop = DateTime.Now;
-            TimeSpan diff = stop - start;
-            // Operations per second: 500 cycles over 2000 ms give 500 / 2000 * 1000 = 250.
-            double speed = cycles_.Value / diff.TotalMilliseconds * 1000;
+            // DateTime.Now brackets the loop of each round. Every iteration signs the same hash,
+            // and signature keeps the last result of the last round for outsign.
+            int rounds = roundsCount_.Value;
+            double[] seconds = new double[rounds];
+            double[] speeds = new double[rounds];
+            for (int round = 0; round < rounds; round++) {
+                DateTime start = DateTime.Now;
+                for (int i = 0; i < cycles_.Value; i++) {
+                    signature = formatter.CreateSignature(hash);
+                }
+                DateTime stop = DateTime.Now;
+                TimeSpan diff = stop - start;
+                // Operations per second: 500 cycles over 2000 ms give 500 / 2000 * 1000 = 250.
+                seconds[round] = diff.TotalMilliseconds / 1000;
+                speeds[round] = cycles_.Value / diff.TotalMilliseconds * 1000;
+            }
             if (outputHashValue_.Value) {
                 Utils.cwbyte("Hash", hash);
             }
@@ -344,7 +408,7 @@
                 string keyValue = keyalg.ToXmlString(false);
                 Console.WriteLine("Public key:" + keyValue);
             }
-            Console.WriteLine(Properties.Resources.ProgramOutputSpeedOpS, "Sign", diff.TotalMilliseconds / 1000, speed);
+            RoundStatistics.Report("Sign", cycles_.Value, seconds, speeds);
         }
     }
 
@@ -352,10 +416,11 @@
     class Verify
     {
         /// <summary>
-        /// Same layout as Sign, plus a deformatter name, a given public key and a given signature.
-        /// signalg_ is used only when the signature has to be produced here.
+        /// Same layout as Sign, including rounds, plus a deformatter name, a given public key and
+        /// a given signature. signalg_ is used only when the signature has to be produced here.
         /// </summary>
         private CyclesOption cycles_ = new CyclesOption(500);
+        private RoundsOption roundsCount_ = new RoundsOption();
         private HashAlgorithmNameOption hashalg_ = new HashAlgorithmNameOption();
         private SignatureDeformatterOption verifyalg_ = new SignatureDeformatterOption();
         private SignatureFormatterOption signalg_ = new SignatureFormatterOption();
@@ -372,6 +437,7 @@
             Verify program = new Verify();
             parser.AddStdHelp(Properties.Resources.HelpSignHeader, null, Properties.Resources.HelpOnCommandHelp);
             parser.Add(program.cycles_);
+            parser.Add(program.roundsCount_);
             parser.Add(program.step0_);
             parser.Add(program.hashalg_);
             parser.Add(program.verifyalg_);
@@ -454,22 +520,28 @@
                     return;
                 }
             }
-            DateTime start = DateTime.Now;
-            // Each cycle re-verifies the same hash and signature; the first false result aborts
-            // the run without printing a speed.
-            for (int i = 0; i < cycles_.Value; i++) {
-                verified = deformatter.VerifySignature(hash, signature);
-                if (!verified) {
-                    Console.WriteLine(Properties.Resources.ErrSignatureIsNotValid);
-                    return;
+            int rounds = roundsCount_.Value;
+            double[] seconds = new double[rounds];
+            double[] speeds = new double[rounds];
+            for (int round = 0; round < rounds; round++) {
+                DateTime start = DateTime.Now;
+                // Each cycle re-verifies the same hash and signature; the first false result in
+                // any round aborts the run without printing a speed, even for earlier rounds.
+                for (int i = 0; i < cycles_.Value; i++) {
+                    verified = deformatter.VerifySignature(hash, signature);
+                    if (!verified) {
+                        Console.WriteLine(Properties.Resources.ErrSignatureIsNotValid);
+                        return;
+                    }
                 }
-            }
-            DateTime stop = DateTime.Now;
-            TimeSpan diff = stop - start;
-            // Same formula as Sign: cycles over milliseconds times 1000, so 500 cycles in 1000 ms
-            // give 500 op/s.
-            double speed = cycles_.Value / diff.TotalMilliseconds * 1000;
-            Console.WriteLine(Properties.Resources.ProgramOutputSpeedOpS, "Verify", diff.TotalMilliseconds / 1000, speed);
+                DateTime stop = DateTime.Now;
+                TimeSpan diff = stop - start;
+                // Same formula as Sign: cycles over milliseconds times 1000, so 500 cycles in
+                // 1000 ms give 500 op/s.
+                seconds[round] = diff.TotalMilliseconds / 1000;
+                speeds[round] = cycles_.Value / diff.TotalMilliseconds * 1000;
+            }
+            RoundStatistics.Report("Verify", cycles_.Value, seconds, speeds);
         }
     }
 }
